The log database location is fixed to a subfolder of the user's application data folder. Any file path set in the logging configuration is silently overwritten at startup, so there is no way to keep logs elsewhere, for example on a portable install or a managed machine. A configured path should be honoured. Environment variables in it should be expanded, and a relative path should sit inside the usual data folder. Without any configured path, the current location should stay.

BuildHost wires up logging so that LoggerProvider is the only sink. It calls RegisterProviderOptions so that LogConfiguration can be bound from the logging configuration section. It then registers a Configure<LogConfiguration> action. Because that action is registered after the binding, it runs last, and it assigns FilePath unconditionally to logs.db under the user's ApplicationData folder plus an app-named subfolder. The comment above it says this plainly: its FilePath wins over any configured value. So the binding machinery is in place, but for FilePath it has no effect. Whatever an administrator writes into configuration is discarded.

I want the Configure action to keep doing what it does today when nothing is configured, and to respect the configured value otherwise. I could drop the Configure action and rely on a default inside LogConfiguration, but that class lives elsewhere, and the default folder is derived here. Keeping the decision in this action is more contained. I will move the path logic into a small private static helper, ResolveLogFilePath, which takes the bound value and the default folder. That keeps the lambda short and makes the rule testable without building a host.

The helper returns Path.Combine(defaultFolder, "logs.db") when the configured path is null or whitespace, which is exactly today's result. Otherwise it trims the value and runs it through Environment.ExpandEnvironmentVariables. If the result is fully qualified, the helper returns it as is. If not, it combines the result with the default folder. I use Path.IsPathFullyQualified rather than IsPathRooted. On Windows a path like "\logs\x.db" is rooted but drive-relative, and I would rather treat it as relative to the data folder than depend on the current drive.

One thing still has to be checked. LogConfiguration probably leaves FilePath empty or null by default. If it carried a non-empty default, that default would now be treated as a configured value. The stale comment about FilePath winning over configuration has to be rewritten to describe the new precedence. Nothing else in the file depends on the path. The host is still built by the caller and handed back through onSetupComplete as before.

Some examples of what the new code gives:
- With no FilePath in configuration, both today and afterwards the result is the ApplicationData folder, then the app-named subfolder, then logs.db.
- With "%LOCALAPPDATA%\Diagnostics\client.db" on Windows, today's code ignores it. The new code expands it to the full local app data path and uses that file.
- With "diagnostics/logs.db", the new code gives the app-named data folder combined with diagnostics/logs.db.

A test of ResolveLogFilePath should pin down these cases: null, whitespace only, fully qualified, relative, and one containing an environment variable that is set.

@@ -224,6 +224,25 @@
     }
 
     /// <summary>
+    /// Keeps a log file path set in configuration, expanding environment variables in it and
+    /// placing a path that is not fully qualified under defaultFolder. Without a configured path,
+    /// logs.db in defaultFolder is used.
+    /// </summary>
+    private static string ResolveLogFilePath(string? configuredPath, string defaultFolder)
+    {
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return Path.Combine(defaultFolder, "logs.db");
+        }
+
+        var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+
+        return Path.IsPathFullyQualified(expandedPath)
+            ? expandedPath
+            : Path.Combine(defaultFolder, expandedPath);
+    }
+
+    /// <summary>
     /// The caller builds the host and then invokes onSetupComplete with it. Host stays null until
     /// it does.
     /// </summary>
@@ -245,11 +264,13 @@
             LoggerProviderOptions.RegisterProviderOptions<LogConfiguration, LoggerProvider>(loggingBuilder.Services);
 
             // Configure actions run in registration order, so this one runs after configuration
-            // binding and its FilePath wins over any configured value.
+            // binding and sees any configured FilePath, which it keeps.
             loggingBuilder.Services.Configure<LogConfiguration>(logConfiguration =>
             {
-                // Puts logs.db in an app-named subfolder of the user's application data folder.
-                logConfiguration.FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Prisavo Password Server", "logs.db");
+                // Without a configured path, logs.db goes in an app-named subfolder of the user's
+                // application data folder; relative configured paths are placed in that subfolder.
+                var defaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Prisavo Password Server");
+                logConfiguration.FilePath = ResolveLogFilePath(logConfiguration.FilePath, defaultFolder);
             });
         });
 
